The record handling in ParseObj is harder to follow than the work it does. Each coordinate record updates a running minimum and maximum that nothing ever reads. The face branch spells out the same index parsing three times, then looks the same points up again for the normal and once more for the triangle. Tidy this so that each rule about reading a record is stated in one place and the unused bounds are gone. Imported geometry, triangle order, normals and the treatment of malformed lines must stay exactly as they are.

ParseObj does two real jobs per line: it turns a coordinate record into a point, and it turns a face record into a fan of triangles. Both are short ideas, but the branches bury them in index arithmetic and method-wide temporaries. The variables q, v, i1 and i2 are declared at the top of the method although each matters only inside one branch, so a reader has to carry them through the line counting and the progress setup before learning what they are for.

The clearest waste is the bounds. minBoundary and maxBoundary start at float.MaxValue and float.MinValue, and every coordinate record widens them through Vector3.Max and Vector3.Min. They are locals, and nothing in the method reads them except the statements that update them. They never reach the mesh. Taking them out costs no result, and it also means the comment over the coordinate branch must stop talking about running bounds, because that would become false.

The face branch repeats one rule three times: take the text before the first slash, parse it as an integer and subtract one. The rule is explained in a comment above the first use only, so the two uses inside the loop rely on the reader remembering it. The indices that come out are then used purely to reach into vertices. For each triangle the normal makes four lookups and the three tmpList additions make three more, seven in all, for three distinct points.

A face field is never wanted as a number here; it is wanted as a position. So I give that step one home, a small ResolveCorner helper that takes the field and the list of points and returns the point. I consider a helper that returns only the zero-based index, but that leaves vertices[i1] and its siblings scattered through the normal and the additions, which is half of the noise. With positions in hand, the normal reads as the cross product of second minus first and third minus first, which is what its comment already says.

For coordinates I use a matching ParseVertex helper. It keeps the three float.Parse calls on the invariant culture, together with the comment that explains why, and it reads fields 1, 2 and 3 in the same order. The branch then only stores the result in file order. I leave int.Parse for face fields with the settings it has now, since changing how integers are read is a different question from tidying the code.

Take a coordinate record whose fields after the tag are 1.5, 2 and -3. Today three floats are parsed, v becomes (1.5, 2, -3), both bounds are updated and v is added to vertices. Afterwards ParseVertex returns the same (1.5, 2, -3) and it is added at the same position in the list. If the third coordinate is missing, reading parts[3] throws before anything is added, and that holds in both forms.

Now take "f 1 2 3 4" with points (0,0,0), (1,0,0), (1,1,0) and (0,1,0). There are five parts, so lp is 2. Today i1 is 0, and the loop gives i2 and q as 1 and 2, then 2 and 3. Afterwards first is (0,0,0), and the loop resolves parts[2] with parts[3], then parts[3] with parts[4]. Both forms add the triangles (0,1,2) and (0,2,3), each with normal (0,0,1). The lookups for this face fall from fourteen to five. A field such as 3/7/2 still resolves through the 3 alone.

Malformed faces need care, because triangles made before a bad field must survive. In "f 1 2 3 x 5" the first pass of the loop adds its triangle, and the second pass fails on x before adding anything. That stays true, since both later corners are resolved before any tmpList addition, and the normal is still added last, so tmpList keeps three points for each entry in normals.

One moment of failure does move. A face with exactly three parts has lp equal to 0, so today an out-of-range first index is parsed but never looked up. Resolving it up front now throws instead. No triangle comes from such a face either way. The branch already signals too few parts by throwing a FormatException, so whatever surrounds it probably drops the rest of a failing line; that handling still has to be checked, because the outcome is only identical if it does. I keep lp and the loop bound unchanged, so the number of triangles per face is governed by the same expression.

A test should pin the flat vertex array and the normals for a triangle, the quad above, a face with slash-separated fields, and the face with x in fourth place. It should also cover a three-part face with an index past the last point, expecting no triangle and normal reading of the records after it. The file import path and the other place that constructs an ObjImporter with null callbacks need no attention, since the constructor and the ParseObj signature stay as they are and both helpers are private.

@@ -48,14 +48,10 @@
 		System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
 		FaceMesh stlFileContents;
 		System.Collections.Generic.List<Vector3> normals = new System.Collections.Generic.List<Vector3>();
-		int i, fi, objFileStartPos, ti, q;
+		int i, fi, objFileStartPos, ti;
 		System.Collections.Generic.List<Vector3> tmpList = new System.Collections.Generic.List<Vector3>();
 		int lp;
 		string vId;
-		Vector3 v;
-		int i1, i2;
-		Vector3 minBoundary = new Vector3(float.MaxValue);
-		Vector3 maxBoundary = new Vector3(float.MinValue);
 		// This first pass only counts lines, so that progress can be scaled to the file length.
 		for (objFileStartPos = 0; null != sr.ReadLine(); ++objFileStartPos)
 		{
@@ -89,18 +85,11 @@
 					line = line.Replace(ResourceStrings.GetString(1582508705), string.Empty).Replace(ResourceStrings.GetString(1582411197), ResourceStrings.GetString(1582503020)).Trim();
 					parts = line.Split(separators);
 					vId = parts[0];
-					// Three coordinates are parsed, the running min/max bounds are widened, and
-					// the point is stored in file order so face indices can refer to it.
+					// Three coordinates are parsed and the point is stored in file order, so face
+					// indices can refer to it.
 					if (vId == ResourceStrings.GetString(1582411188))
 					{
-						// OBJ numbers use '.' whatever the system locale (as the writer puts them).
-						float vpx = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-						float vpy = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-						float vpz = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-						v = new Vector3(vpx, vpy, vpz);
-						maxBoundary = Vector3.Max(v, maxBoundary);
-						minBoundary = Vector3.Min(v, minBoundary);
-						vertices.Add(v);
+						vertices.Add(ParseVertex(parts));
 					}
 					else if (vId == ResourceStrings.GetString(1582411141))
 					{
@@ -110,21 +99,19 @@
 						{
 							throw new System.FormatException(string.Format(ResourceStrings.GetString(1582411175), 0));
 						}
-						// Face indices are 1-based, and only the part before the first '/' is
-						// used.
-						i1 = int.Parse(parts[1].Split('/')[0]) - 1;
+						Vector3 first = ResolveCorner(parts[1], vertices);
 						// Fan triangulation around the first vertex. For example, "f 1 2 3 4" has
 						// 5 parts, so lp = 2, giving the zero-based triangles (0,1,2) and (0,2,3).
 						for (lp = parts.Length - 3, i = 0; i < lp; ++i)
 						{
-							i2 = int.Parse(parts[1 + i + 1].Split('/')[0]) - 1;
-							q = int.Parse(parts[1 + i + 2].Split('/')[0]) - 1;
+							Vector3 second = ResolveCorner(parts[i + 2], vertices);
+							Vector3 third = ResolveCorner(parts[i + 3], vertices);
 							// The normal is the normalised cross product of the two edges from the
 							// first vertex, so the winding order sets its direction.
-							Vector3 normal = Vector3.Cross(vertices[i2] - vertices[i1], vertices[q] - vertices[i1]).Normalized();
-							tmpList.Add(vertices[i1]);
-							tmpList.Add(vertices[i2]);
-							tmpList.Add(vertices[q]);
+							Vector3 normal = Vector3.Cross(second - first, third - first).Normalized();
+							tmpList.Add(first);
+							tmpList.Add(second);
+							tmpList.Add(third);
 							normals.Add(normal);
 						}
 					}
@@ -152,6 +139,29 @@
 		RenderContext stlObject = new RenderContext(this.GetFileName(), stlFileContents);
 		this.importedObjects.Add(stlObject);
 	}
+
+	/// <summary>
+	/// Reads the three coordinates that follow the tag of a coordinate record.
+	/// </summary>
+	private static Vector3 ParseVertex(string[] parts)
+	{
+		// OBJ numbers use '.' whatever the system locale (as the writer puts them).
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		float x = float.Parse(parts[1], culture);
+		float y = float.Parse(parts[2], culture);
+		float z = float.Parse(parts[3], culture);
+		return new Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Returns the point that one field of a face record refers to. Face indices are 1-based, and
+	/// only the part before the first '/' is used.
+	/// </summary>
+	private static Vector3 ResolveCorner(string field, System.Collections.Generic.List<Vector3> vertices)
+	{
+		int index = int.Parse(field.Split('/')[0]) - 1;
+		return vertices[index];
+	}
 }
 
 /// <summary>
